The text view and the control list are slow on busy scenes. A script that calls show or controls after every step, or presses controls in a loop, pays for many full passes over the scene each time. Every control tested re-finds the main camera by tag, and the raycast result is sorted only to take its nearest hit. Show also re-reads the whole scene for every tag, every bar and the control list. These calls should get cheaper, and each one's output, order and messages should stay exactly as they are today.

Press, Pressable, Controls and Show are what a scripted session or a test calls over and over, after nearly every step. Their cost grows with the size of the scene, and today it grows faster than it needs to.

Blocked is the core of that cost. For each control it checks activity, the enabled flags and the scale. It then calls GameObject.FindGameObjectWithTag("MainCamera") to get the camera for the off-screen test. A tag lookup probably walks the whole scene. Pressable calls Blocked once per tk2dUIItem in the scene, so a menu with 20 shown, enabled controls makes 20 full tag lookups. They all return the same camera at the same position, because nothing moves between the tests. Press has the same pattern for each control that shares the requested name.

The raycast step adds a smaller, per-control cost. Physics.RaycastAll returns every hit. The code then runs Select and OrderBy on the collider z and keeps only FirstOrDefault. A whole sort is built to find one minimum.

Show is the worst case. It calls Find("Main Camera"), Squad (through Tagged("unit")), Tagged("enemy"), Tagged("stray") and Tagged("coin"). It then loops over EngineHost.SceneObjects() again for the texts and runs Find once for each of the five bar names. Finally Controls() goes through Items() and Blocked for every control. That is twelve walks over the scene, plus one camera lookup per control.

My fix for the camera is to look it up once per batch. The public Blocked(tk2dUIItem) keeps its signature and simply calls a private Blocked(item, cam), passing in the result of a small MainCamera() helper. Press calls MainCamera() once, after EngineHost.StartPending(), so any Start that moves the camera has already run. Pressable also calls it once before filtering. I pass the camera GameObject rather than its position. Reading cam.transform.position per control is cheap, and the off-screen test keeps the same null check and arithmetic. For a lone call to Blocked, the camera is now found before the early returns instead of after them. The lookup has no side effects, so every answer stays the same.

For the raycast I replace the sort with one pass that keeps the first collider and then swaps in a later one only when its z is strictly lower. OrderBy is stable, so with equal z values the old code took the earlier hit, and the strict comparison keeps that choice. Take hits at z -1 and then -3. The old code sorts them to -3, -1 and takes the -3 collider. The new pass starts with -1 and switches to -3. Both give the same "covered by" name or null. With two hits both at z -5, both versions keep the first one. With no hits, first stays null and the message is still "not shown yet".

For Show, the natural fix is to read the scene once and build everything else from that one read. I take a list of the non-null scene objects and a list of the active ones. I build a lookup by name over all objects and a lookup by tag over the active ones. Then the camera line, the squad, the enemies, the strays, the coins, the texts, the bars and the control list all draw on those. Show now makes one walk over EngineHost.SceneObjects() instead of about twelve, and finds the main camera once instead of once per control.

I considered caching across calls, keeping the lookups between Show invocations. I rejected it. Frames create and destroy objects between calls, and a cache that can go stale would quietly change what the view reports. A snapshot taken at the top of Show is safe. The calls made inside Show read preferences, counters and components, and probably create and destroy nothing, so a snapshot matches what each separate scan would have seen.

Order has to stay exactly the same, because the text of Show is compared in tests and read by people. ToLookup keeps the source order within each key, so byTag["enemy"] lists enemies in scene order, as Tagged did. The lookup by tag is built from the active list with the same go.tag match, so it holds exactly what Tagged returned. Name and tag keys use the default string comparer, which is ordinal like ==. Null keys are allowed in a lookup, so an object without a name or tag causes no error.

Find's rule of an active object first, else the first of that name, moves into a private FirstByName that works on the lookup. I keep the public Find as it is, because a lone Find building a full lookup would cost more than its current filter. FirstByName uses a different name on purpose. Overloading Find would make the method group in the bar query harder to read, so I call it through a lambda.

Squad gets a private overload that takes the unit objects. The public Squad() passes Tagged("unit"), and Show passes byTag["unit"]. The stable OrderBy on the leader flag is unchanged, so the leader is still first and the rest keep scene order. Items gets an overload over a given sequence. Pressable and Controls get overloads over a given sequence too, and Show hands them its snapshot. A small Live() helper returns the scene objects without the null entries and feeds the public versions. Pressable(), Controls(), Squad(), Find, Tagged and Blocked keep their public signatures and results. Program, the scene builders and the tests call them as before.

I must not add using System for anything. It would make Random (UnityEngine versus System) and GC (the game's class versus System.GC) ambiguous in Start. So I use plain methods rather than Func locals. ILookup comes from System.Linq, which is already imported.

The tests should pin down a few things. Show on the menu and in gameplay must produce the same text as before, including the order of units, enemies, coins and the controls line. Pressable must be unchanged in a scene where two controls share a name, one reachable and one covered. Blocked must still report "covered by" the nearest collider, including when two colliders share a z, and "off screen" just past the 401 bound.

@@ -105,11 +105,14 @@
 		List<tk2dUIItem> items = Items().Where(i => i.name == name).ToList();
 		if (items.Count == 0) return "no control named " + name + " here";
 		string why = null;
+		// The camera is looked up once for all the controls of that name; nothing moves it between
+		// them.
+		GameObject cam = MainCamera();
 		// Several controls can share a name. The first one a touch reaches gets the click; if none
 		// can be reached, the reason given is the last one's.
 		foreach (tk2dUIItem item in items)
 		{
-			why = Blocked(item);
+			why = Blocked(item, cam);
 			if (why != null) continue;
 			item.SimulateClick();
 			return "pressed " + name;
@@ -119,6 +122,19 @@
 
 	// Why a touch would not reach the control, or null when it would.
 	public static string Blocked(tk2dUIItem item)
+	{
+		return Blocked(item, MainCamera());
+	}
+
+	// The main camera, or null when there is none. A lookup by tag goes through the whole scene, so
+	// callers that test many controls at once look it up a single time and pass it on.
+	static GameObject MainCamera()
+	{
+		return GameObject.FindGameObjectWithTag("MainCamera");
+	}
+
+	// The same test with the main camera already looked up; cam is null when there is no camera.
+	static string Blocked(tk2dUIItem item, GameObject cam)
 	{
 		GameObject go = item.gameObject;
 		if (!go.activeInHierarchy) return "not shown";
@@ -128,7 +144,6 @@
 		// A control scaled to zero on either axis, for example one at the start of a scale tween,
 		// cannot be hit.
 		if (scale.x == 0 || scale.y == 0) return "not shown yet";
-		GameObject cam = GameObject.FindGameObjectWithTag("MainCamera");
 		if (cam != null)
 		{
 			Vector3 c = cam.transform.position;
@@ -142,25 +157,43 @@
 		if (box == null) return null;
 		// The ray goes along +z from far in front, through the control's x and y. Of all the
 		// colliders it hits, the one with the lowest z is nearest the camera and takes the touch.
+		// One pass finds it without sorting; on equal z the earlier hit wins, as a stable sort gives.
 		RaycastHit[] hits = Physics.RaycastAll(new Vector3(p.x, p.y, -100000), Vector3.forward, 1000000);
-		Collider first = hits.Select(h => h.collider).OrderBy(c => c.transform.position.z).FirstOrDefault();
+		Collider first = null;
+		float firstZ = 0;
+		foreach (RaycastHit hit in hits)
+		{
+			float z = hit.collider.transform.position.z;
+			if (first == null || z < firstZ) { first = hit.collider; firstZ = z; }
+		}
 		if (first == null) return "not shown yet";
 		return first == box ? null : "covered by " + first.name;
 	}
 
-	static IEnumerable<tk2dUIItem> Items()
-	{
-		return EngineHost.SceneObjects().Where(go => go != null).Select(go => go.GetComponent<tk2dUIItem>()).Where(i => i != null);
-	}
+	static IEnumerable<tk2dUIItem> Items() { return Items(Live()); }
+
+	static IEnumerable<tk2dUIItem> Items(IEnumerable<GameObject> objects)
+	{
+		return objects.Select(go => go.GetComponent<tk2dUIItem>()).Where(i => i != null);
+	}
+
+	// The scene's objects as they stand now, leaving out null entries.
+	static IEnumerable<GameObject> Live() { return EngineHost.SceneObjects().Where(go => go != null); }
 
 	// The controls a touch would reach now.
-	public static List<string> Pressable()
-	{
+	public static List<string> Pressable() { return Pressable(Live()); }
+
+	static List<string> Pressable(IEnumerable<GameObject> objects)
+	{
+		// The camera is looked up once for the whole list rather than once per control.
+		GameObject cam = MainCamera();
 		// A name shared by several reachable controls is listed once.
-		return Items().Where(i => Blocked(i) == null).Select(i => i.name).Distinct().ToList();
-	}
-
-	public static string Controls() { return "controls: " + string.Join(", ", Pressable()); }
+		return Items(objects).Where(i => Blocked(i, cam) == null).Select(i => i.name).Distinct().ToList();
+	}
+
+	public static string Controls() { return Controls(Live()); }
+
+	static string Controls(IEnumerable<GameObject> objects) { return "controls: " + string.Join(", ", Pressable(objects)); }
 
 	// The scene object of that name, an active one first.
 	public static GameObject Find(string name)
@@ -175,16 +208,32 @@
 	}
 
 	// The squad: every active unit, the leader first.
-	public static List<UnitScript> Squad()
+	public static List<UnitScript> Squad() { return Squad(Tagged("unit")); }
+
+	// The squad out of the active unit objects already gathered.
+	static List<UnitScript> Squad(IEnumerable<GameObject> units)
 	{
 		// OrderBy is stable, so the units after the leader keep their scene order.
-		return Tagged("unit").Select(go => go.GetComponent<UnitScript>()).Where(u => u != null).OrderBy(u => u.isLeader ? 0 : 1).ToList();
+		return units.Select(go => go.GetComponent<UnitScript>()).Where(u => u != null).OrderBy(u => u.isLeader ? 0 : 1).ToList();
 	}
 
 	static string At(GameObject go) { return "(" + go.transform.position.x.ToString("F0") + ", " + go.transform.position.y.ToString("F0") + ")"; }
 
+	// Find over a lookup made once: an active object of that name first, else the first of that name.
+	static GameObject FirstByName(ILookup<string, GameObject> byName, string name)
+	{
+		return byName[name].FirstOrDefault(go => go.activeInHierarchy) ?? byName[name].FirstOrDefault();
+	}
+
 	public static string Show()
 	{
+		// The scene is read once, and the lookups by name and by tag are made from that one read,
+		// instead of going through every object again for each tag, each bar and the controls.
+		// A lookup keeps scene order within each name and tag.
+		List<GameObject> scene = Live().ToList();
+		List<GameObject> active = scene.Where(go => go.activeInHierarchy).ToList();
+		ILookup<string, GameObject> byName = scene.ToLookup(go => go.name);
+		ILookup<string, GameObject> byTag = active.ToLookup(go => go.tag);
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("scene " + EngineHost.CurrentScene + (Time.timeScale == 0 ? " (paused)" : ""));
 		sb.AppendLine("saved: coins " + PreferenceManager.getCoins() + ", airstrikes " + PreferenceManager.getAirstrikeCount()
@@ -198,24 +247,24 @@
 			sb.AppendLine((GC.isSurvivalMod ? "survival" : "campaign") + ": kills " + GC.Enemy_Killed_Count
 				+ (spawner != null ? ", enemies sent " + spawner.counter + (GC.isSurvivalMod ? "" : "/" + spawner.totalEnemyInLevel) : "")
 				+ (GC.isGameOver ? ", GAME OVER" : "") + (GC.LevelComplete ? ", LEVEL COMPLETE" : ""));
-			GameObject cam = Find("Main Camera");
+			GameObject cam = FirstByName(byName, "Main Camera");
 			if (cam != null) sb.AppendLine("  camera " + At(cam));
-			foreach (UnitScript u in Squad())
+			foreach (UnitScript u in Squad(byTag["unit"]))
 				sb.AppendLine("  unit " + u.type + " " + At(u.gameObject) + " facing " + (u.transform.localScale.x < 0 ? "left" : "right")
 					+ " health " + u.currentHealth.ToString("F1") + "/" + u.health.ToString("F0") + (u.isLeader ? " LEADER" : ""));
-			foreach (GameObject e in Tagged("enemy"))
+			foreach (GameObject e in byTag["enemy"])
 				sb.AppendLine("  enemy " + e.name.Replace("(Clone)", "") + " " + At(e));
-			foreach (GameObject s in Tagged("stray"))
+			foreach (GameObject s in byTag["stray"])
 			{
 				UnitBase b = s.GetComponent<UnitBase>();
 				sb.AppendLine("  stray " + (b != null ? b.type.ToString() : s.name) + " " + At(s));
 			}
-			List<GameObject> coins = Tagged("coin");
+			List<GameObject> coins = byTag["coin"].ToList();
 			// Only the first eight coin positions are listed; the count covers all of them.
 			sb.AppendLine("  coins on the ground " + coins.Count + (coins.Count > 0 ? ": " + string.Join(" ", coins.Take(8).Select(At)) : ""));
 		}
 		List<string> texts = new List<string>();
-		foreach (GameObject go in EngineHost.SceneObjects().Where(g => g != null && g.activeInHierarchy))
+		foreach (GameObject go in active)
 		{
 			TextMesh t = go.GetComponent<TextMesh>();
 			tk2dTextMesh t2 = go.GetComponent<tk2dTextMesh>();
@@ -226,10 +275,10 @@
 		}
 		if (texts.Count > 0) sb.AppendLine("texts: " + string.Join("; ", texts));
 		// Each bar's x scale is its fill; only bars found active are listed.
-		List<string> bars = new[] { "KillBar", "Upgrade1Bar", "Upgrade2Bar", "Upgrade3Bar", "AdrenalineBar" }.Select(Find)
+		List<string> bars = new[] { "KillBar", "Upgrade1Bar", "Upgrade2Bar", "Upgrade3Bar", "AdrenalineBar" }.Select(n => FirstByName(byName, n))
 			.Where(b => b != null && b.activeInHierarchy).Select(b => b.name + " " + b.transform.localScale.x.ToString("0.##")).ToList();
 		if (bars.Count > 0) sb.AppendLine("bars (x scale): " + string.Join(", ", bars));
-		sb.Append(Controls());
+		sb.Append(Controls(scene));
 		return sb.ToString();
 	}
 }
